When a grid column is bound to a path that the row objects do not have, the export quietly produces blank cells, and nobody can tell this apart from data that is really empty. Columns without a binding path, and columns for which no property can be recorded, pass just as silently. The export should leave messages in the application's trace output that name the affected column, its path and the place where the lookup fails, without one message per row and without writing cell values. The exported table itself must stay as it is.

Each cell comes from GetValue, which walks the dotted path with one chain of null-conditional calls. Two different situations end in the same null there. Either an object along the path is null, which is ordinary data, or GetProperty finds no property of that name on the object's runtime type, which is almost always a mistake in the column's binding or a path this reader does not support. The chain swallows both, so a mistyped path yields a blank column and no hint of why.

Two neighbouring cases are just as quiet. A column whose path is null gets the item's ToString text in every row, which may be intended but can surprise someone looking at the result. And where GetProperty on the first row's type returns null, the PropertyKey entry is simply not set, so whatever reads it later has nothing to go by.

The central step is to separate a missing property from a null value, and only GetValue knows the difference. I let it report the miss through an out parameter holding the segment name and the type that lacks it. A null object still ends the walk with null and no miss, so optional data such as an absent address does not raise a warning. The returned value is the same in every case, and each getter on the way is still called once.

The obvious shortcut would be to warn as soon as the first row's type cannot supply the property. That would be wrong as a warning, because this lookup follows declared types while the cell reading follows runtime types. If Owner is declared as object but holds something with a Name, the path Owner.Name gives no PropertyInfo, yet the cells fill correctly. So that spot only gets an informational message saying that no property is recorded, and the warning about empty cells rests on what actually happens while the rows are read.

Writing a message inside the row loop would flood the trace: a broken column in a grid of ten thousand rows would produce ten thousand identical lines. I keep a count and the first miss per column instead, and write one summary per column after the rows are in. The count matters in its own right, because a grid with mixed row types may lack the property on only some of them, and "2 of 3" points to a different cause than "3 of 3".

Take a column captioned Town with the path Address.Town, and three rows: two have an Address whose type has no Town property, and the third has a null Address. Under the present lines all three cells are null and nothing else happens. Under the new lines the three cells are still null, but GetValue reports 'Town' and the address type for the first two rows and nothing for the third, so the warning says the path is not found in 2 of 3 rows. If the property exists and is merely null in every row, the count stays at zero and no warning appears. A path of a single dot is another case: it splits into two empty names, the first lookup fails, and the blank column is now explained.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The messages carry the column name, caption, path, type names and counts. They hold no cell values, and I leave out the table name too, because it can be a document title and so may carry content that does not belong in a trace. Where a header is null, the DataColumn caption is an empty string, but the message still identifies the column by its column name.

Some limits remain on purpose. If a property getter throws, the exception leaves the method as it does today, and the summary is not reached; the exception itself is the better diagnostic there. With no rows, no path is tried, so neither the missing-property message nor the warning can appear, and only a column without a path is mentioned. The row values are now filled into an array by index so the counters can sit beside them, which keeps column order and row order as they are.

A test should attach a trace listener and pin down four things: one warning with the right count for a path missing on some rows, silence for a path that exists but holds nulls, one informational message for a column without a path, and no empty-cell warning when a property declared as object resolves at run time. Each case should also check the table's cells, since the diagnostics must never alter what is exported.

@@ -3,10 +3,12 @@
  * grid column becomes one column of type object, named C0, C1 and so on and captioned with the
  * grid header. Extended properties store the grid column and, when it can be found from the first
  * row's type, the PropertyInfo at the end of the column's binding path. Rows hold the values read
- * along each path by reflection, or the item's text where a column has no path.
+ * along each path by reflection, or the item's text where a column has no path. Columns without a
+ * path, and paths that the rows do not have, are reported to the trace output, once per column.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -55,10 +57,30 @@
                 PropertyInfo property = items.Length > 0 && paths[i] != null ? GetProperty(items[0].GetType(), paths[i]) : null;
                 if (property != null)
                     dataColumn.ExtendedProperties[ExcelExport.PropertyKey] = property;
+                else if (items.Length > 0 && paths[i] != null)
+                    Trace.TraceInformation("Export column {0} ('{1}'): no property recorded, path '{2}' cannot be followed from type {3}.",
+                        dataColumn.ColumnName, dataColumn.Caption, paths[i], items[0].GetType().FullName);
                 table.Columns.Add(dataColumn);
             }
+            // Misses are counted per column and reported after the last row, so a wrong path does
+            // not write one message for every row.
+            var missCounts = new int[columns.Length];
+            var firstMisses = new string[columns.Length];
             foreach (object item in items)
-                table.Rows.Add(paths.Select(p => p == null ? item?.ToString() : GetValue(item, p)).ToArray());
+            {
+                var values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string miss = null;
+                    values[i] = paths[i] == null ? item?.ToString() : GetValue(item, paths[i], out miss);
+                    if (miss == null)
+                        continue;
+                    missCounts[i]++;
+                    firstMisses[i] = firstMisses[i] ?? miss;
+                }
+                table.Rows.Add(values);
+            }
+            TraceColumns(table, paths, missCounts, firstMisses);
             return table;
         }
 
@@ -75,12 +97,38 @@
             return property;
         }
 
-        private static object GetValue(object item, string path)
+        private static void TraceColumns(DataTable table, string[] paths, int[] missCounts, string[] firstMisses)
         {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                DataColumn column = table.Columns[i];
+                if (paths[i] == null)
+                    Trace.TraceInformation("Export column {0} ('{1}') has no binding path, its cells hold the item's text.",
+                        column.ColumnName, column.Caption);
+                else if (missCounts[i] > 0)
+                    Trace.TraceWarning("Export column {0} ('{1}'): path '{2}' not found in {3} of {4} rows, those cells are empty. First miss: {5}.",
+                        column.ColumnName, column.Caption, paths[i], missCounts[i], table.Rows.Count, firstMisses[i]);
+            }
+        }
+
+        private static object GetValue(object item, string path, out string miss)
+        {
+            miss = null;
             // A null anywhere along the path gives null instead of throwing, and the value is
-            // looked up on each object's runtime type.
+            // looked up on each object's runtime type. Only a property that does not exist there
+            // counts as a miss; a null value does not.
             foreach (string name in path.Split('.'))
-                item = item?.GetType().GetProperty(name)?.GetValue(item);
+            {
+                if (item == null)
+                    return null;
+                PropertyInfo property = item.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    miss = "'" + name + "' on type " + item.GetType().FullName;
+                    return null;
+                }
+                item = property.GetValue(item);
+            }
             return item;
         }
     }
